When a selected answer obsoletes another answer directly, rather than a whole question, the obsoleted answer is greyed out but still scored as if it were live. If it is selected, its full value and maturity go into the totals, and its obsolete score is never used. Score such an answer the way answers of an obsoleted question are scored: it contributes its obsolete score, whether or not it appears in the results, and nothing for selection or maturity. Count it only once when its question is obsolete too. A question that is still live must stay enabled. Otherwise totals disagree with what the user sees.

The table obsoleteQandATable holds question IDs and answer IDs side by side, and the loop over it disables whatever ID is marked true. The scoring inside that loop, however, only compares the key with questionID. A key such as "A5" never equals a question ID, so results.SetEnabled turns the answer off and no obsoleteScore is added. The comment there says as much: an obsoleted answer ID is only disabled.

The later scoring loop has the matching gap. It works out its local isObsolete from obsoleteQandATable[aEntry.questionID] alone and never asks about the answer's own ID. If the question is live, the entry goes through the normal branch and adds valueTrue or valueFalse. So the answer is shown as disabled and counted as live at the same time, which cannot be intended when every entry carries its own obsoleteScore. AnswerEntry already has an isObsolete field beside isSelected, and neither of these two loops consults it, which is exactly the state that is missing here.

Take a used, selected answer A5 with valueTrue 4, valueFalse 1, a maturity of 0.5 and an obsoleteScore of 2, whose question Q3 is live while A5 itself is marked obsolete. Today the first loop adds nothing for it and the second adds 4 to the score and 0.5 to the maturity. With the new lines the first loop adds 2 and the second adds 0 and 0, so A5 counts as 2 with no maturity. If A5 is unselected it gives 1 today and 2 afterwards. If it is loaded but not used it gives 0 today and 2 afterwards, which is how every answer of an obsolete question is already treated, because that loop walks the whole answersTable.

The simple widening of the comparison to accept answerID as well has a trap. When both "Q3" and "A5" are marked true, A5 matches on two separate keys and its obsoleteScore goes in twice, 4 where today it is 2. I therefore let the entry's isObsolete flag do two jobs: the first matching key sets it and adds the score, and any later key skips the entry. Hashtable order is not something to rely on, but the outcome is the same whether the question or the answer comes up first. Setting a field on an entry does not modify answersTable itself, so the enumeration stays valid.

The second loop can then test aEntry.isObsolete instead of the question's mark. Any entry whose question is marked true has been flagged by the first loop, so answers of obsolete questions still contribute 0 there, as they do now. A separate question-level check still has to remain, though. The current branch also calls results.SetEnabled(aEntry.questionID, true), and if I moved that call under the answer's flag, a live question whose used answers are all obsolete would no longer be enabled by it. I keep that call tied to the question's own mark and rename the local so the two meanings do not blur.

I considered copying the obsolete score into the second loop instead and leaving the first alone. That loop skips entries that are not used, so an obsoleted answer absent from the results would be treated differently from one under an obsolete question. Keeping all obsolete scores in the first loop gives one rule for both kinds of ID. I also reset the flag where isSelected is reset on load, so the per-pass state of an entry is initialised in one spot.

One thing I leave alone on purpose is that a selected answer which is itself obsolete probably still obsoletes other items; that is a separate rule question and not needed for correct sums. The application manager holds this package through ICalculations, and no signature changes, so only the resulting numbers differ for it.

A test should pin down four cases: a selected answer obsoleted on its own gives 2 and no maturity; the same answer with its question also obsolete still gives 2 and not 4; an unused obsoleted answer gives 2; and a live question with an obsoleted answer ends up enabled while that answer is disabled. A run where no answer ID is marked should give the same totals as today.

@@ -30,6 +30,10 @@
 	public string	categoryID = "";
 	public string	subcategoryID = "";
 	public string	sectionID = "";
+	/// <summary>
+	/// Set when the answer's own ID or its question's ID is obsoleted in the current pass; such an
+	/// entry adds its obsoleteScore once and nothing for being selected or unselected.
+	/// </summary>
 	public bool 	isObsolete = false;
 	public bool 	isSelected = false;
 	/// <summary>
@@ -143,6 +147,7 @@
 					aEntry.subcategoryMaturity = dt.VLookupDouble(identifier, "AnswerReport",
 						dt.LookupColumnIndex("Maturity Multiplier", "AnswerReport"));
 					aEntry.isSelected = false;
+					aEntry.isObsolete = false;
 					answersTable[identifier] = aEntry;
 				}
 			}
@@ -286,14 +291,19 @@
 			if ((bool) qandaName.Value)
 			{
 				results.SetEnabled(qandaStr, false);
-				// Only keys equal to an answer's questionID add scores; an obsoleted answer ID is
-				// only disabled. Every answer of the obsolete question adds its obsoleteScore, so
-				// three answers scoring 2 each add 6.
+				// A question ID covers every answer of that question, an answer ID covers that
+				// answer alone. Each covered answer adds its obsoleteScore, so an obsolete question
+				// with three answers scoring 2 each adds 6.
 				foreach (DictionaryEntry tmpAnswer in answersTable)
 				{
 					aEntry = tmpAnswer.Value as AnswerEntry;
-					if (aEntry.questionID == qandaStr)
+					// An answer may be covered both by its own ID and by its question's ID; the
+					// flag lets only the first of the two keys add the score.
+					if (!aEntry.isObsolete &&
+						(aEntry.questionID == qandaStr || aEntry.answerID == qandaStr))
 					{
+						aEntry.isObsolete = true;
+
 						// SubCategoryScore
 						if (subCategoryScore[aEntry.subcategoryID] != null)
 							subCategoryScore[aEntry.subcategoryID] = (double) subCategoryScore[aEntry.subcategoryID] + aEntry.obsoleteScore;
@@ -333,14 +343,18 @@
 			// still get output cells.
 			if (aEntry.isUsed)
 			{
-				bool isObsolete = false;
+				bool isQuestionObsolete = false;
 				if (obsoleteQandATable[aEntry.questionID] != null)
-					isObsolete = (bool) obsoleteQandATable[aEntry.questionID];
+					isQuestionObsolete = (bool) obsoleteQandATable[aEntry.questionID];
+				// A live question is enabled even if this answer of it is obsolete.
+				if (!isQuestionObsolete)
+					results.SetEnabled(aEntry.questionID, true);
+
 				// With valueTrue 4, valueFalse 1 and maturity 0.5, a selected answer adds 4 and
-				// 0.5, an unselected one adds 1 and 0.
-				if (!isObsolete)
-				{
-					results.SetEnabled(aEntry.questionID, true);
+				// 0.5, an unselected one adds 1 and 0. An obsolete answer, flagged in the loop
+				// above, has already added its obsoleteScore and adds 0 and 0 here.
+				if (!aEntry.isObsolete)
+				{
 					if (aEntry.isSelected)
 					{
 						valueTmp += aEntry.valueTrue;
